Default settings for this multi-path GNSS test case are built from two library scenarios, and nothing checks that those scenarios arrive in usable shape. If a scenario copy is not a GNSS test scenario, has no satellite collection, or cannot be read back after insertion, setup fails with a bare InvalidCastException or NullReferenceException. Nothing in it says which scenario was at fault. Setup should instead stop with an InvalidOperationException that names the scenario, or the missing part, that made the default GNSS settings impossible to build. Valid scenarios must give exactly the settings they give today.

InitializeSettings takes two library scenarios for subclause 7, subtest 13 and calls CreateWriteableCopy on each. It converts each result with a hard cast to IGnssTestScenario and reads SatellitesCollection into SV. Then it calls DeactivateAllSatellites on SV and indexes SV per satellite. After inserting both scenarios at indices 0 and 1 and setting ActiveScenario to 1, it reads the active scenario back through GetActiveScenario. It uses that scenario's NominalStartTime for ScenarioDateTime and TimeOfDay. Finally it takes DefaultReferencePosition from GetTestScenario(0).

Every one of those reads assumes the library and the settings container behave perfectly. If a copy is not an IGnssTestScenario, the cast throws InvalidCastException. If a scenario has no satellite collection, the first failure is a NullReferenceException on SV.DeactivateAllSatellites(). If the container does not give back an active scenario, the NullReferenceException comes from activeScen.NominalStartTime. If scenario 0 is missing, it comes from the DefaultReferencePosition access. None of these messages says which of the two scenarios, or which step, was at fault. A test plan that fails while building defaults leaves the user with a stack trace and nothing else.

I want each of those four points to fail fast with an InvalidOperationException. Its message should name the scenario, by its position in this setup and by subclause and subtest, and what was missing. The kind fits: a caller already gets InvalidOperationException when an object is not in a usable state, and the method cannot go on with a half-built LBS container anyway. Returning early or skipping a scenario is not an option. ActiveScenario is fixed to 1 and the reference location comes from index 0, so a missing scenario would leave settings that look complete but point at nothing.

For the conversions I use the as operator with a null check in place of the hard cast. The as form compiles wherever the explicit cast compiled, and a valid copy gives the same reference either way. Only the failure path changes. The SV null check sits right after each SatellitesCollection read, before DeactivateAllSatellites. The existing comment about SV being reassigned for the second scenario stays true. The comment above the first conversion talks about "the cast", so I reword it to match.

For the active scenario I put the null check right after GetActiveScenario, before TestEnable and the time fields are touched. For the reference position I pull GetTestScenario(0) into a local, check it, and then read DefaultReferencePosition from it. That is the same value the one-liner reads today. I do not check DefaultReferencePosition itself. Its type is probably LocationSpherical, and I cannot be sure a null comparison on it even compiles. A null there would also simply be stored, not dereferenced, in these lines. The null checks on activeScen and the scenario from GetTestScenario rest on those being reference types. They are probably the same IGnssTestScenario interface the inserts accept, which is worth confirming when building.

All four messages share a prefix, so I add one small private static method that builds the exception from a detail string. That keeps the wording consistent, and the call sites can use throw with a method call, the same shape as the ArgumentNullException guard in ConfigureTestplanEditor. I keep product and test-case identifiers out of the message text. The prefix just says the default GNSS settings cannot be initialized.

Take the first example, where the library copy for scenario 1 is an object without the GNSS interface. Today the result is an InvalidCastException at the first conversion, with no domain context. With the guard, the result is an InvalidOperationException whose message ends with the writeable copy of scenario 1 for subclause 7, subtest 13 not being an IGnssTestScenario. Nothing has been inserted into GnssSettings at that point. Take the second example, where GetActiveScenario returns null after ActiveScenario = 1. Today the failure is a NullReferenceException inside the ScenarioDateTime assignment. With the guard, the message says the active scenario at index 1 could not be read back. The exception comes before ScenarioDateTime, TimeOfDay, TestEnable or TestType are touched.

For valid scenarios nothing observable changes. The same objects are inserted at the same indices, the same satellites get the same powers and multipath values, and ActiveScenario is still 1. ScenarioDateTime, TimeOfDay and ReferenceLocation come from the same scenarios as before, and InitializeDefaultContianer still runs last on the same container. The only difference a caller can notice is the exception type and message on the broken paths. Before, those paths threw InvalidCastException or NullReferenceException. Now they throw InvalidOperationException. No caller should depend on catching a NullReferenceException, so I accept that change.

A test should drive InitializeSettings on the real library scenarios and check that the satellite set, powers and multipath flags are unchanged. It should also check that ReferenceLocation equals scenario 0's DefaultReferencePosition and that TimeOfDay matches the active scenario's time of week modulo 86400. The failure paths are harder to reach, because the scenarios come from static library members. If the container can be faked, one test should return null from GetActiveScenario. Another should return null from GetTestScenario(0). Both should expect InvalidOperationException with the matching detail text.

I leave TimeOfDay's modulo arithmetic, the limits and the protocol settings alone. They do not depend on whether a scenario exists, and changing them would alter defaults that stored test plans may rely on.

@@ -150,12 +150,17 @@
                 AngleFormat = PositionAngleFormat.Radians
             };
 
-            // The cast gives access to SatellitesCollection; every edit below goes through the
-            // object returned by CreateWriteableCopy.
-            var eutraPerformanceTestScenarioWG1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
+            // The conversion gives access to SatellitesCollection; every edit below goes through the
+            // object returned by CreateWriteableCopy. A copy without the GNSS interface or without a
+            // satellite collection is reported here instead of failing on the first satellite call.
+            var eutraPerformanceTestScenarioWG1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy() as IGnssTestScenario;
+            if (eutraPerformanceTestScenarioWG1 == null)
+                throw CreateScenarioUnavailableException("the writeable copy of scenario 1 for subclause 7, subtest 13 is not an " + nameof(IGnssTestScenario) + ".");
             // SV is reassigned to the second scenario's collection further down, so the order of
             // the two blocks matters.
             var SV = eutraPerformanceTestScenarioWG1.SatellitesCollection;
+            if (SV == null)
+                throw CreateScenarioUnavailableException("scenario 1 for subclause 7, subtest 13 has no satellite collection.");
 
             // Subclause 7, Subtest 13
             SV.DeactivateAllSatellites();
@@ -204,8 +209,12 @@
 
             // The second scenario follows the same pattern, but both Galileo satellites have
             // multipath and both BeiDou satellites use -133.0.
-            var eutraPerformanceTestScenarioWG2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
+            var eutraPerformanceTestScenarioWG2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy() as IGnssTestScenario;
+            if (eutraPerformanceTestScenarioWG2 == null)
+                throw CreateScenarioUnavailableException("the writeable copy of scenario 2 for subclause 7, subtest 13 is not an " + nameof(IGnssTestScenario) + ".");
             SV = eutraPerformanceTestScenarioWG2.SatellitesCollection;
+            if (SV == null)
+                throw CreateScenarioUnavailableException("scenario 2 for subclause 7, subtest 13 has no satellite collection.");
 
             // Starts from a fully deactivated collection so that the six satellites below are the
             // ones configured.
@@ -250,8 +259,11 @@
             // Index 1 matches the ActiveScenario value set next.
             testcase.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenarioWG2);
             testcase.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // Read only after ActiveScenario is set, so it returns scenario 1.
+            // Read only after ActiveScenario is set, so it returns scenario 1. Without it the
+            // measurement start time and time of day below cannot be derived.
             var activeScen = testcase.LbsSettings.GnssSettings.GetActiveScenario();
+            if (activeScen == null)
+                throw CreateScenarioUnavailableException("the active scenario at index 1 could not be read back after insertion.");
             testcase.LbsSettings.GnssSettings.TestEnable = true;
             testcase.LbsSettings.GnssSettings.TestType = GnssTestType.Functional;
             // The measurement start time and time of day both follow the active scenario's nominal
@@ -262,7 +274,10 @@
             testcase.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScen.NominalStartTime.GpsTimeOfWeek % 86400);
             testcase.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             // Reference position is taken from scenario 0
-            testcase.LbsSettings.ReferenceLocation = testcase.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            var referenceScenario = testcase.LbsSettings.GnssSettings.GetTestScenario(0);
+            if (referenceScenario == null)
+                throw CreateScenarioUnavailableException("the scenario at index 0 that supplies the reference position could not be read back after insertion.");
+            testcase.LbsSettings.ReferenceLocation = referenceScenario.DefaultReferencePosition;
 
             // The allowed time-of-day offset is 1.8 s, and the time jump is 120 s.
             testcase.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -309,5 +324,15 @@
             // runs last, after every field has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Builds the exception raised when a default GNSS scenario cannot be prepared, so every
+        /// check in InitializeSettings reports the missing part with the same prefix.
+        /// </summary>
+        private static InvalidOperationException CreateScenarioUnavailableException(string detail)
+        {
+            return new InvalidOperationException(
+                "Default GNSS settings cannot be initialized in " + nameof(InitializeSettings) + ": " + detail);
+        }
     }
 }
